The ice mage's slow can outlive its own cast. The slow is sent to listeners one second after the cast starts. If attackDuration is set below one second, the cast ends first and sends the restore. The pending slow then lands anyway, and nothing takes it back.

The same kind of leak happens if the boss is disabled or destroyed mid-cast, for example on a scene change. Update never runs again to end the cast, so listeners stay slowed.

Listeners must always end up back at normal speed once a cast is over, however short it is and however it ends.

Right now a cast starts when _attackTime reaches attackDelay. Update sets _attacking, resets the timers and plays the casting animation, then fires off SlowThingsDown with a bare StartCoroutine call. That coroutine waits one second and then sends skullSpeedMod through onSpeedChange. Separately, the casting branch of Update counts _attackTime up to attackDuration. When it gets there, it clears _attacking, plays the idle animation and sends 1. The one-second delay and the cast length are never tied to each other.

The natural end of the cast does nothing about a slow that has not landed yet. Take attackDuration = 0.5. At about 0.5 seconds the cast ends and listeners get onSpeedChange(1). At about 1.0 seconds the coroutine wakes and sends onSpeedChange(0.7) with the default skullSpeedMod. Nothing ever restores it, because the boss is no longer casting. The next cast about attackDelay seconds later repeats the same sequence, so the slow is effectively permanent.

This matters because two listeners are subscribed to this event. GameManager has its OnSpeedChange handler, and PlayerInput has a handler called ToggleLock. A stray slow that arrives after the restore is not a cosmetic problem: it leaves both in the slowed state. With attackDuration = 10 and the defaults, the sequence is 0.7 at one second and 1 at ten seconds, which is correct. The bug only shows once the cast is shorter than the delay.

The death branch already handles the mid-cast case. When Stats.isAlive goes false while _attacking is set, it calls StopAllCoroutines, clears _attacking and sends 1. The natural end of a cast does not cancel anything, so the fix there is to cancel the pending slow as well. I do not want to use StopAllCoroutines on the normal path. The class derives from BossCommon, whose Awake it overrides and calls, so the base class probably has behaviour of its own that may run coroutines on this same component. Stopping all of them at every cast end could cut those short. Instead I keep the Coroutine handle returned by StartCoroutine in a new _slowRoutine field and stop only that coroutine.

The death branch keeps its StopAllCoroutines call exactly as it is, so dying behaves the same as before. I move the shared steps into one private EndCast method. It stops _slowRoutine if there is one and clears the handle, sets _attacking to false, and sends onSpeedChange(1) when there are subscribers. The cast-end branch calls it after resetting _attackTime and playing IceMageIdle. The death branch calls it after StopAllCoroutines. The order of observable effects stays the same on both paths. Listeners still get exactly one 1 at the end of the cast or at death, and the dead animation still plays afterwards. Stopping a handle whose coroutine has already finished or been stopped should be harmless in Unity, so it is safe to call EndCast after StopAllCoroutines.

The second gap is disabling or destroying the boss mid-cast. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled, so a slow that has not landed yet may still land unless it is stopped. But if the slow already landed, Update never runs again to send the restore. I add an OnDisable that calls EndCast and zeroes _attackTime when _attacking is set. OnDisable also runs before OnDestroy, so destruction is covered too. If the boss is enabled again later, it comes back in the idle phase the cast start set up, with a fresh attack timer, rather than half-way through a cast whose slow is gone.

A restore is sent even when the disable happens within the first second, before any slow was applied. That matches what the death branch already does in the same situation, and sending 1 to listeners already at normal speed should be harmless. Since OnDisable is a new Unity message on this class, it still has to be checked that BossCommon does not declare its own OnDisable that this would hide. The existing Start and Update suggest it probably does not.

There is one more edge: attackDuration exactly 1. In that case the frame where _attackTime crosses 1 may be the same frame in which WaitForSeconds(1) expires. Coroutines resume after Update, so the cast end should run first and stop the coroutine, and listeners only get 1. Either way the slow can no longer land after the restore.

I also considered a guard inside SlowThingsDown that checks _attacking before sending. Stopping the handle already covers that case. Adding both would mean two mechanisms for the same rule, so I leave the coroutine as it is. I update the header comment so it lists the disable and destroy cases and says a cast shorter than its first second never applies the slow.

A test should pin down the listener sequence in three setups. With attackDuration = 0.5, the only value sent is 1. With attackDuration = 10, the values are 0.7 and then 1. With the boss disabled two seconds into a cast, the values are 0.7 and then 1. A fourth check should cover death in the first half second: a single 1 and no later 0.7. Nothing in the event's signature or subscription changes, so GameManager and PlayerInput keep subscribing with += and -= as they do now.

@@ -3,7 +3,8 @@
  * attackDelay seconds it casts a spell that slows others through the static onSpeedChange event.
  * The walk and idle phases share _duration: walking ends when _walkTime reaches it, then the idle
  * phase counts _idleTime up to a fresh random duration. Listeners receive skullSpeedMod one second
- * into the cast, and 1 when the cast ends or the boss dies mid-cast.
+ * into the cast, and 1 when the cast ends, the boss dies mid-cast, or the boss is disabled or
+ * destroyed mid-cast. A cast that ends before its first second never applies the slow at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
 		float _duration;
 		float _idleTime;
 		float _attackTime;
+		Coroutine _slowRoutine;
 
 		protected override void Awake () {
 			base.Awake();
@@ -38,6 +40,15 @@
 
 		void Start () {
 			_startPoint = _t.position.x;
+		}
+
+		void OnDisable () {
+			// Being switched off or destroyed mid-cast would otherwise leave listeners slowed,
+			// since Update never runs again to end the cast.
+			if (_attacking) {
+				EndCast();
+				_attackTime = 0;
+			}
 		}
 		
 		void Update () {
@@ -87,18 +98,17 @@
 							Animation.Animator.Play("IceMageCasting");
 							AudioManager.PlaySFX("Boss4Spell");
 
-							StartCoroutine(SlowThingsDown());
+							_slowRoutine = StartCoroutine(SlowThingsDown());
 						}
 					} else {
 						// _attackTime is reused here to time how long the cast lasts.
 						_attackTime += Time.deltaTime;
 						if (_attackTime >= attackDuration) {
 							_attackTime = 0;
-							_attacking = false;
-						Animation.Animator.Play("IceMageIdle");
-							if (onSpeedChange != null) {
-								onSpeedChange(1);
-							}
+							Animation.Animator.Play("IceMageIdle");
+							// Ending the cast also cancels a slow that has not landed yet, so a
+							// cast shorter than the one second delay cannot leave listeners slowed.
+							EndCast();
 						}
 					}
 				} else {
@@ -106,10 +116,7 @@
 					// listeners.
 					if (_attacking) {
 						StopAllCoroutines();
-						_attacking = false;
-						if (onSpeedChange != null) {
-							onSpeedChange(1);
-						}
+						EndCast();
 					}
 
 					Animation.Animator.Play("IceMageDead");
@@ -125,4 +132,17 @@
 			}
 		}
 
+		// Cancels a slow that has not landed yet, leaves the cast and restores normal speed for
+		// listeners.
+		void EndCast () {
+			if (_slowRoutine != null) {
+				StopCoroutine(_slowRoutine);
+				_slowRoutine = null;
+			}
+			_attacking = false;
+			if (onSpeedChange != null) {
+				onSpeedChange(1);
+			}
+		}
+
 }
